The two text box handlers on the management list cast the event sender straight to TextBox. If any other control, such as a MaskedTextBox or ComboBox, is wired to them, entering or editing it throws an unhandled cast error. Non-TextBox senders should be ignored safely.

Right now txtBox_Enter and txtBox_Cheanged each build a fresh ProcessCommon and assign `(TextBox)sender` to its textBox property before calling SelectAllTextBox or TextBoxChanged. The Enter handler's own comment admits that wiring it to a control that is not a TextBox would make the cast throw. Both handlers wrap this in a try whose catch is a bare `throw;`, so an InvalidCastException is not turned into a dialog. It leaves the event handler and reaches the message loop as an unhandled exception. A MaskedTextBox derives from TextBoxBase and not from TextBox, so even a control that looks like a text box in the designer breaks the cast.

I want both handlers to check the sender's type before doing anything. If it is not a TextBox, they should return quietly. I use `sender as TextBox` and a null check placed before the try. That way a mismatched sender never creates a ProcessCommon, and the rethrowing catch stays for real failures inside SelectAllTextBox or TextBoxChanged. The button handlers show a warning and call Application.Exit, but copying that here would be wrong. Select-all on focus, or a text-changed reaction, is not worth closing the whole application over. Ignoring a control that the handler cannot serve is the proportionate response.

For a real TextBox nothing changes. The same instance goes into processCommon.textBox, now through the local variable instead of a repeated cast, and the same method runs. Take the case where the management number box raises TextChanged: it reaches TextBoxChanged exactly as before. Now take a MaskedTextBox that raises Enter with this handler attached. Today that is an InvalidCastException escaping the handler. Afterwards it is a silent return with no selection change. The comment in the Enter handler that predicts the cast throwing becomes false, so I rewrite it. I also note the same behaviour in the Changed handler's comment.

A test should confirm two things. Focusing one of the search text boxes still selects all of its text. Invoking either handler with a non-TextBox sender completes without throwing.

@@ -74,9 +74,15 @@
         /// <param name="e">EventArgs型の引数</param>
         private void txtBox_Enter(object sender, EventArgs e)
         {
-            // The designer attaches this handler to the Enter event of all five search text boxes,
-            // so sender is always one of them; wiring it to a control that is not a TextBox would
-            // make the cast throw.
+            // The designer attaches this handler to the Enter event of all five search text boxes.
+            // A sender that is not a TextBox, such as another control wired here by mistake, is
+            // ignored instead of failing on a cast.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
             try
             {
                 // A new ProcessCommon is made per call, so no text box reference carries over from
@@ -84,7 +90,7 @@
                 FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
 
                 // テキスト全を選択をする
-                processCommon.textBox = (TextBox)sender;
+                processCommon.textBox = textBox;
                 processCommon.SelectAllTextBox();
             }
             catch
@@ -106,7 +112,14 @@
         private void txtBox_Cheanged(object sender, EventArgs e)
         {
             // Only the management number box has its TextChanged event wired to this handler, so
-            // edits in the other search boxes never reach it.
+            // edits in the other search boxes never reach it. A sender that is not a TextBox is
+            // ignored instead of failing on a cast.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
             try
             {
                 // TextChanged also fires when code assigns Text, so this runs for programmatic
@@ -114,7 +127,7 @@
                 FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
 
                 // テキスト変更処理を行う
-                processCommon.textBox = (TextBox)sender;
+                processCommon.textBox = textBox;
                 // This uses the same per-call ProcessCommon pattern as the Enter handler, but
                 // calls TextBoxChanged instead of selecting the text.
                 processCommon.TextBoxChanged();
